With the system proxy off and the proxy address blank or the port 0, the network settings page still starts a connection test. Such a test says nothing about a usable proxy. Show the idle state instead, and stop any test still running.

TestWebConnectionAsync begins by cancelling the source in _proxyTestCancellation and creating a new linked one. It never looks at the settings it is about to test. When IsUseSystemProxyEnabled is false, a usable proxy needs both an address and a port, yet a blank ProxyUrlString or a ProxyPort of 0 goes straight on to a run. What the view model then does with a blank address has to be checked, but it probably either fails or connects without a proxy, and neither result tells the user anything about the proxy.

I put the check at the top of TestWebConnectionAsync, because every caller passes through it, whatever delay it asks for. Checking in each caller would repeat the condition and make it easy to miss one. The else branch that handles rejected input already has the right response: cancel the current test and select ProxyTestIdle. I move those two statements into a small method, so that both cases behave alike and cannot drift apart.

Take IsUseSystemProxyEnabled false, ProxyUrlString "  " and ProxyPort 8080. At present the method replaces the cancellation source and carries on with the test. With the check it cancels whatever was running, selects the idle tab and returns before it creates a source. An address of "127.0.0.1" with port 0 ends the same way, while "127.0.0.1" with port 8080 passes the check and proceeds as it does now. When the system proxy is enabled, the manual values are not consulted, so a blank address there does not block the test.

Cancelling before the early return matters: if the user clears the address during a test of the old one, that older run must not be left going while the page shows idle. A test should pin down the blank address, the zero port, both of these with the system proxy enabled, and the cancellation of an earlier run. The container registers NetworkSettings by type, and that registration needs no change.

@@ -61,8 +61,7 @@
         }
         else
         {
-            _proxyTestCancellation?.Cancel();
-            ProxyTestTabs.SelectedItem = ProxyTestIdle;
+            StopProxyTest();
         }
     }
 
@@ -79,8 +78,23 @@
         }
     }
 
+    private void StopProxyTest()
+    {
+        _proxyTestCancellation?.Cancel();
+        ProxyTestTabs.SelectedItem = ProxyTestIdle;
+    }
+
     private async Task TestWebConnectionAsync(int millisecondsDelay)
     {
+        // A manual proxy needs both an address and a port; without them there is nothing to test.
+        if (!NetworkSettingsViewModel.IsUseSystemProxyEnabled &&
+            (string.IsNullOrWhiteSpace(NetworkSettingsViewModel.ProxyUrlString) ||
+             NetworkSettingsViewModel.ProxyPort == 0))
+        {
+            StopProxyTest();
+            return;
+        }
+
         _proxyTestCancellation?.Cancel();
         // Linked to the window-closed token so that closing the window also stops the test.
         var cts = _proxyTestCancellation = CancellationTokenSource.CreateLinkedTokenSource(
